Make a loaded skill list searchable as soon as loading finishes. Today the load installs an empty array, fills it in the order of the source data, and leaves lookups unreliable until someone separately sorts it. A lookup during the load can hit unfilled slots, and one made before sorting can miss an existing skill. When two records share an id, which one comes back is arbitrary. A load should put the complete list, ordered by skill id, in place in one step, and the earliest source record should win for a repeated id. Existing callers, including those that sort afterwards, must keep working.

The lookup in get is a binary search, so it is only right when skilllist is ordered by skillid. Nothing in the load guarantees that. ToObject on daSkill_J assigns a new array to obj.skilllist, fills it in source order and returns, and its own comment says that SortList must be run before get is used. The correctness of every lookup therefore rests on a second call that each loader has to remember.

A small example shows the cost. Take source ids 30, 10, 20 and no call to SortList. Today get(30) looks at the middle entry, 10, moves right, sees 20, moves right again and returns null, although the record sits at index 0. Meanwhile get(10) and get(20) happen to succeed. A failure that depends on which id is asked for is hard to notice, because null is also the honest answer for an absent id.

The second problem is timing. obj.skilllist points at the new array before any element exists, and the loop then creates and fills the records one at a time. The lock in get shows that lookups from more than one thread are expected, yet that lock only protects the shared key. A lookup during the load can reach a null slot and fail in the comparer, or reach a record whose skillid has not been copied yet. The daSkill being loaded is the shared one: the master data accessor passes DataManager.skill straight to ToObject.

The third problem is repeated ids. The comment in get admits that any of the matches may come back. Two things cause this: Array.Sort makes no promise about the order of equal elements, and Array.BinarySearch stops at whichever match it meets first. Fixing only one of them is not enough, so the sort has to be stable and the search has to find the leftmost match.

I want one place in daSkill that takes a finished array, orders it and then makes it current. I call it SetList. ToObject fills a local array and hands it over, so the shared field goes from the previous list to a complete and sorted one with a single assignment. I put a memory barrier before that assignment, because the reader no longer takes any lock and the record contents must be written before the reference appears. A useful side effect is that if a record fails to convert, the previous list stays in place instead of a half-filled one.

The smallest alternative is to call obj.SortList() at the end of ToObject. That cures the forgotten sort, but the unfilled array would still be exposed during the loop, and the sort itself would shuffle a live array. Another option is a dictionary from id to record. Since skilllist is a public field that other code may assign or walk, a dictionary would be a second copy of the truth that can drift from it. Keeping the sorted array as the only structure is simpler.

For the search I write the lower bound directly: keep the range in which the first entry not below the id can lie, and halve it. The entry at the end of that search is either the first match or proof that there is none. Comparing skillid with the id needs no key object, so _SearchObject goes away, and with it the only reason for the lock. The key is private to the class, so no caller can depend on it.

With the same ids 30, 10, 20, the load now stores 10, 20, 30. For get(30) the search starts with the range 0 to 3, sees 20 at index 1, moves to the range 2 to 3, sees 30, closes at index 2 and returns that record. For an id of 40 the position ends at 3, which equals the length, so the bounds check returns null before any element is read at that position. An empty array takes the same path with position 0.

For repeats, take a first record with id 7, a second with id 7 and one with id 9. Today the binary search lands on index 1 at once, and which of the two records sits there is up to the sort. The new search narrows to index 0, and a stable sort guarantees that this is the one that came first in the source. I choose the first rather than the last because it follows from keeping source order and needs no extra rule.

For stability I sort an array of positions with Array.Sort and break ties on the position, then write the records back through it. This stays on the standard library and avoids a hand-written merge sort. It costs a clone and an int array per sort, which is fine for something that probably runs once per load.

Before doing that, SortById checks whether the list is already in order and returns without writing if it is. This matters for compatibility. Some loader probably still calls SortList right after ToObject, and by then the list is live. With the check, that second call only reads, so a lookup running at the same moment is not disturbed. SortList keeps its name and still sorts the same array object in place, so code that assigns skilllist itself continues to work as before. It still throws ArgumentNullException when there is no list, as Array.Sort does now.

get also reads the field once into a local. At present it tests skilllist for null and then reads it again for the search and once more for the result. A clear in between could hand null to the search, and a reload could apply an index from one array to another. With one reference, a lookup works entirely on the list it started with.

One visible difference is the order of skilllist straight after a load: it is by id instead of by source position. Anything that walks the array between ToObject and a sort would notice. I think that is unlikely, since lookups already demand the sorted order, but the users of skilllist still have to be checked for it. The comments that describe the old two-step arrangement have to change too, and the field should say plainly that direct assignment still needs SortList.

Tests should pin down the load from unsorted ids with no SortList call, finding every id and returning null for ids below, between and above them. They should cover an empty list and a cleared one, and two records with the same id in several positions, always expecting the earlier one. One case should call SortList after the load and check that the array is the same object with the same order. Another should make a record fail during conversion and check that the previous list still answers lookups.

@@ -1,8 +1,9 @@
 /*
  * Holds skill records and looks them up by skill id. daSkill_J.ToObject builds one skillParameter
  * per skillParameter_J entry, copying its fields, wrapping the sub ids and joining the split flag
- * halves. SortList must then order the array by skillid before get's binary search can find
- * entries.
+ * halves, and hands the finished array to daSkill. daSkill orders it by skillid before get can see
+ * it, so a loaded list is searchable at once. Records that share an id keep their source order,
+ * and get returns the first of them.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,12 +14,11 @@
 //スキルデータ
 public class daSkill : IComparer<skillParameter>
 {
+	/// <summary>
+	/// Must be ordered by skillid for get to work. SetList takes care of that; code that assigns
+	/// this field directly has to call SortList afterwards.
+	/// </summary>
 	public skillParameter[] skilllist;
-	/// <summary>
-	/// A single reusable search key; get overwrites its skillid on every call, so callers share it
-	/// under a lock.
-	/// </summary>
-	private skillParameter _SearchObject = new skillParameter();
 
 	/// <summary>
 	/// Orders only by skillid, which is the same key that SortList sorts by and that get searches
@@ -33,36 +33,96 @@
 		skilllist = null;
 	}
 
+	/// <summary>
+	/// Orders list by skillid and only then makes it the current one, so a get running meanwhile
+	/// sees either the previous records or all of the new ones. The array is kept, not copied.
+	/// </summary>
+	public void SetList(skillParameter[] list)
+	{
+		SortById(list);
+
+		// get takes no lock, so the records must be written before the reference to them appears.
+		System.Threading.Thread.MemoryBarrier();
+		skilllist = list;
+	}
+
 	public void initSkillParameter(){
 	}
 	
 	public skillParameter get(int id) {
 
-		if(skilllist == null){
+		// The field is read once, so a clear or a reload during the search cannot mix two lists.
+		skillParameter[] list = skilllist;
+		if(list == null){
 			return null;
 		}
 
-		// The lock stops a concurrent get from changing the shared key's skillid between setting
-		// it and searching.
-		lock (_SearchObject) {
-			_SearchObject.skillid = id;
-
-			// The result is only valid if SortList has run since skilllist was last set. A
-			// negative index means the id is absent and null is returned. If ids repeat, any one
-			// of the matches may come back.
-			int index = Array.BinarySearch(skilllist, _SearchObject, this);
-
-			if (index >= 0)
+		// Finds the first entry whose skillid is not below id. If ids repeat, that is the earliest
+		// of the matches.
+		int low = 0;
+		int high = list.Length;
+		while (low < high)
+		{
+			int mid = low + (high - low) / 2;
+			if (list[mid].skillid.CompareTo(id) < 0)
 			{
-				return skilllist[index];
+				low = mid + 1;
 			}
+			else
+			{
+				high = mid;
+			}
+		}
+
+		if (low < list.Length && list[low].skillid.CompareTo(id) == 0)
+		{
+			return list[low];
 		}
 		return null;
 	}
 
 	public void SortList()
 	{
-		Array.Sort(skilllist, this);
+		SortById(skilllist);
+	}
+
+	/// <summary>
+	/// Sorts list in place by skillid, leaving records with equal ids in their present order. A
+	/// list that is already in order is only read, never written.
+	/// </summary>
+	private void SortById(skillParameter[] list)
+	{
+		if (list == null)
+		{
+			throw new ArgumentNullException("list");
+		}
+
+		IComparer<skillParameter> comparer = this;
+		bool sorted = true;
+		for (int i = 1; i < list.Length && sorted; i++)
+		{
+			sorted = comparer.Compare(list[i - 1], list[i]) <= 0;
+		}
+		if (sorted)
+		{
+			return;
+		}
+
+		// Array.Sort may reorder equal elements, so positions are sorted and break the ties.
+		skillParameter[] source = (skillParameter[])list.Clone();
+		int[] order = new int[source.Length];
+		for (int i = 0; i < order.Length; i++)
+		{
+			order[i] = i;
+		}
+		Array.Sort(order, delegate(int a, int b) {
+			int result = comparer.Compare(source[a], source[b]);
+			return result != 0 ? result : a.CompareTo(b);
+		});
+		for (int i = 0; i < order.Length; i++)
+		{
+			list[i] = source[order[i]];
+		}
 	}
 }
 
@@ -154,12 +214,13 @@
 
 	public void ToObject(daSkill obj)
 	{
-		// The new array keeps the source order and must be sorted with SortList before get is
-		// used.
-		obj.skilllist = new skillParameter[skilllist.Length];
+		// The records are filled in a local array, because obj may be searched while this runs.
+		// SetList then orders them by skillid and makes them current in one step.
+		skillParameter[] list = new skillParameter[skilllist.Length];
 		for(int i=0;i<skilllist.Length;i++){
-			obj.skilllist[i] = new skillParameter();
-			skilllist[i].ToObject(obj.skilllist[i]);
-		}
+			list[i] = new skillParameter();
+			skilllist[i].ToObject(list[i]);
+		}
+		obj.SetList(list);
 	}
 }
